Automatic placement and reverting only work on the whole solution. Someone arranging one squad's or one teacher's timetable cannot re-place just those activities, and cannot drop just those unsaved changes without losing the unsaved work on every other timetable. The schedule engine should let a caller place and revert the activities of a single squad, teacher, classroom, course or lesson, leaving all other activities as they are. It should also tell whether that one timetable has unsaved changes. The existing whole-solution operations must behave exactly as they do now.

The engine holds one pool of activities shared by all timetables, and two of its operations act on that pool as a whole. `Schedule` takes only a `ScheduleKind`, and its final filter is `IsFree` followed by `Distinct`, so the kind alone decides which free activities are taken. `Cancel` loops over every entry in `Acts` and copies the saved state back onto it. Someone looking at one squad has no way to say "only this one".

The cost shows most clearly with `Cancel`. Suppose activity A belongs to squad 1 and has moved from 101 to 305, while activity B belongs only to squad 2 and has moved from 203 to 412, neither saved. Cancelling today puts A back at 101 and B back at 203, even if the user only regrets the work on squad 1. With a cancel limited to squad 1, A returns to 101 and B stays at 412, still unsaved.

Placement has the same shape. With `ReSchedule`, the selected list is cleared to 0 before anything is placed, so today both A and B lose their times if they are free. Limited to squad 1, only A enters the list, so only A is cleared and placed again, and B keeps 412. That time should still count as occupied while A looks for a slot. The clash check probably looks at all activities and not just the selected ones, which is what I want here, but it is worth confirming in a test.

I put the scope into the selection itself. `Schedule` and `Cancel` keep their signatures and pass a condition that accepts everything to a private method holding the existing body; `ScheduleEntity` and `CancelEntity` pass a condition based on `Involves`. Filtering at the list is the right spot because both the clearing and the later placement work from it, so an activity outside the scope can never be emptied by accident. Swapping `Acts` for a smaller list during the run would be a worse route, since the failure lists would then ignore the rest of the solution.

I considered an optional entity parameter on `Schedule`, with null meaning everything. I prefer separate names, because a caller whose selection happens to be null would otherwise re-place the entire solution. `Involves` decides by the type of the entity, so a null or unsupported one should simply match no activity, and the operation leaves every time alone. That too deserves a check in a test.

The modified flag remains a property of the whole solution. In the example above, `IsModified` is true before and after the limited cancel because B is still changed, so `Changed` raises `ScheduleChanged` but not `ScheduleIsModifiedChanged`. If A had been the only change, the flag flips and both messages go out. A surface offering a limited cancel therefore cannot rely on `IsModified` to know whether there is anything to drop for this timetable, so I add `IsEntityModified`, which asks the same `IsChanged` question within the entity's activities.

A partial revert can produce a clash that a full one would not: A may go back to a time that some other activity has been moved to in the meantime. I leave that alone instead of refusing the revert, since the saved state is what the user asked for and the failure lists are there to report such conflicts over a teacher or an unshared classroom, though not over a squad. An activity shared by several squads or teachers also moves in all of their timetables, because it is one instance; that is inherent in the shared pool.

The new methods sit on the engine class, which the client logic object already holds by its concrete type, so code inside that assembly can reach them. Whether `IScheduleEngine` should carry them as well is a separate decision. Tests should pin down the A and B case for both operations, the message raised when other changes remain against when none do, a null entity changing no activity, and `Schedule` and `Cancel` giving the same results as before.

@@ -94,6 +94,13 @@
             get { return Acts.Any(IsChanged); }
         }
 
+        /// <summary>
+        /// 该实体（班级、教师、场地、科目或课务）的活动中是否有未保存的改动
+        /// </summary>
+        public bool IsEntityModified(ISlnEntity entity) {
+            return Acts.Any(x => Involves(x.Lesson, entity) && IsChanged(x));
+        }
+
         private void Changed(bool wasModified) {
             Owner.Raise(Message_ToSurface.ScheduleChanged);
             if (wasModified != IsModified) Owner.Raise(Message_ToSurface.ScheduleIsModifiedChanged);
@@ -136,6 +143,19 @@
         /// 没有这样的课时则为待排
         /// </summary>
         public void Schedule(ScheduleKind kind) {
+            ScheduleWithin(kind, x => true);
+        }
+
+        /// <summary>
+        /// 排法同 Schedule，但只取出并排该实体（班级、教师、场地、科目或课务）的活动；
+        /// 其余活动不动，仍占用各自的时间
+        /// </summary>
+        public void ScheduleEntity(ScheduleKind kind, ISlnEntity entity) {
+            // A null entity matches no activity, so it never widens to the whole solution.
+            ScheduleWithin(kind, x => Involves(x.Lesson, entity));
+        }
+
+        private void ScheduleWithin(ScheduleKind kind, Func<EnVCLessonActEgn, bool> inScope) {
             bool modified = IsModified;
             // Failure lists reflect the state before this run changes anything.
             var failed = GetFailedActList();
@@ -145,9 +165,10 @@
             if (kind == ScheduleKind.OnlyFailedAct) acts = failed.TimeIsVoidActList;
             else if (kind == ScheduleKind.ContinueSchedule)
                 acts = failed.TchClashActList.Concat(failed.ClsrmClashActList).Concat(failed.EstopActList).Concat(failed.TimeIsVoidActList).Concat(failed.DblLsnStartTimeVoidActList);
-            // Only IsFree activities are placed. Distinct is needed because one activity can sit
-            // in several failure lists at once.
-            var list = acts.Where(x => x.IsFree).Distinct().ToList();
+            // Only IsFree activities in scope are placed; the others are neither cleared nor
+            // moved. Distinct is needed because one activity can sit in several failure lists at
+            // once.
+            var list = acts.Where(x => x.IsFree && inScope(x)).Distinct().ToList();
             // Clearing all selected activities first stops their old times from blocking each
             // other during placement.
             if (kind == ScheduleKind.ReSchedule) list.ForEach(x => x.TimeValue = 0);
@@ -184,8 +205,21 @@
         /// 回到上次保存的状态
         /// </summary>
         public void Cancel() {
+            CancelWithin(x => true);
+        }
+
+        /// <summary>
+        /// 只把该实体（班级、教师、场地、科目或课务）的活动回到上次保存的状态，其余未保存的改动保留
+        /// </summary>
+        public void CancelEntity(ISlnEntity entity) {
+            CancelWithin(x => Involves(x.Lesson, entity));
+        }
+
+        private void CancelWithin(Func<EnVCLessonActEgn, bool> inScope) {
+            // The flag covers the whole solution, so it stays set when changes outside the scope
+            // remain. No clash check is done against activities that were moved meanwhile.
             bool modified = IsModified;
-            foreach (var act in Acts) Saved[act.AutoId].CopyProperty(act);
+            foreach (var act in Acts.Where(inScope)) Saved[act.AutoId].CopyProperty(act);
             Changed(modified);
         }
         #endregion
